Localized strings use '^' to mark a line break, and today that mark always becomes a bare "\n". A caller that shows the text where "\r\n" or a space is needed has to post-process the result, and a caller that needs the '^' characters intact cannot recover them, because real newlines and converted marks look alike afterwards. Let the owner of a string resource choose what the marks turn into, including leaving them untouched, for both plain and parameterised lookups. Callers that choose nothing must keep getting exactly the text they get now.

The caret is a private convention of these resources: whoever writes the text puts '^' where a line should end, and the lookup swaps it for a newline. At present the swap is written as a literal `Replace('^', '\n')` in three spots, one in `GetString` and two in `GetStringWithReplace`. Neither the mark nor its replacement has a name, and nothing on the class lets a caller influence the outcome.

That is a real limit and not just a matter of taste. Once '^' has become '\n', the result no longer says which newlines were in the resource and which came from marks. A consumer that wants "\r\n" can still replace every "\n", though it then has to watch for text that already holds "\r\n". A consumer that wants the carets themselves has no way back at all. The choice belongs where the conversion happens.

I want the choice to be state on the `StringResource` object, not an extra argument on each lookup. The line break is a matter of where the text is going, and that is normally the same for every string an owner fetches. `EmbeddedStringResourceManager` holds three of these objects, for the default, parent and specific cultures, and calls `GetString(ID)` on them; a property can be set once per object while those calls stay as they are. So I add a `LineBreak` property backed by `m_LineBreak`, which starts as `LINE_BREAK_DEFAULT`, that is "\n".

Because the default sits in the field initializer, it applies whichever constructor runs, including the one without arguments. The two-argument construction that `EmbeddedStringResourceManager` uses needs no change and gives objects that behave as before. I considered a third constructor taking the line break, but it would only be a second way to say the same thing, so I leave it out.

The property needs a clear meaning for its edge values. `String.Replace` with a null replacement deletes the matches, which is a surprising reading of "no line break". I make null mean that the marks are left alone, which serves the caller who wants the carets. An empty string then naturally means that the marks disappear and the lines are joined. Both are stated in the property's summary, since nobody could guess the difference from the type.

Simply swapping `'\n'` for the field in the three existing spots would be wrong for `GetStringWithReplace`. It starts from `GetString`, which has already converted the marks, converts again, formats, and then converts once more. With "\n" the repetition is harmless because the replacement holds no caret. With a chosen text such as "^\n" each pass would find the caret it had just written and grow the output.

There is a second trap in that order. Converting before `String.Format` puts the chosen text into the format string. Take the resource "Hello {0}^Bye", the parameter "Ann" and a line break of "{br}". Converting first gives "Hello {0}{br}Bye", which `String.Format` rejects; the catch swallows that, and the caller gets a string with "{0}" still in it. A perfectly good template would fail because of an option that has nothing to do with its placeholders.

Both problems go away if the raw text can be fetched separately from the conversion. I split the lookup into a private `LoadString`, which returns what the `ResourceManager` gives, and a private `ExpandLineBreaks`, which does the one replacement. `GetString` is then the two chained together. `GetStringWithReplace` loads the raw text, formats it, and expands the marks at the very end. The catch around the lookup stays inside `LoadString`, so an `InvalidOperationException` there is still handled as it is now.

With the default, the results match. For "Hello {0}^Bye" and "Ann", the present lines turn the text into "Hello {0}\nBye" and then "Hello Ann\nBye". The new lines format first, giving "Hello Ann^Bye", and then expand to the same "Hello Ann\nBye". With `LineBreak` set to "\r\n" the new result is "Hello Ann\r\nBye", and with null it is "Hello Ann^Bye".

The failure path needs the same care. When `String.Format` throws, `str` still holds the raw template, so the expansion has to come after the try block and not inside it. For the broken template "Hello {0^Bye", callers today get "Hello {0\nBye", and they still do, because the final return expands whatever `str` holds. A missing string still gives null from both methods: `ExpandLineBreaks` passes null through, and `GetStringWithReplace` returns early.

One existing effect I keep on purpose: a caret inside a parameter is converted too, since the last replacement today runs after formatting. With the parameter "a^b", the example gives "Hello a\nb\nBye" before and after. It may not be what every caller wants, but some may pass marked-up fragments deliberately, so changing it would be a separate decision. Setting the property to null does leave such carets alone, along with those in the template. I put a comment at the final return so that this is visible.

Tests should first pin the default: plain, parameterised and broken-template lookups all give "\n" where the marks were. Then they should cover "\r\n", the empty string and null through both methods, since the two take different paths to the expansion. A line break containing a caret, and one containing braces, guard the single late conversion, which is the part someone could most easily undo by calling `GetString` from `GetStringWithReplace` again. The comment at the top of the file also has to change, because it says the parameterised method builds on `GetString` and that both always produce newlines.

@@ -2,7 +2,8 @@
  * Loads localized strings from resources embedded in this assembly. The constructor builds a
  * resource base name with an optional culture suffix and creates a ResourceManager only if a
  * matching .resources entry exists. When no entry matches, GetString returns null.
- * GetStringWithReplace builds on GetString to fill in parameters, and both turn '^' into newlines.
+ * GetStringWithReplace also fills in parameters. Both turn '^' into the text held by LineBreak,
+ * which is a newline unless the owner of the object sets something else.
  */
 using System;
 using System.Reflection;
@@ -16,11 +17,34 @@
 		public const string RESOURCE_DIVIDER = "-";
 		public const string RESOURCE_TAIL = ".resources";
 		public const string RESOURCE_DEFAULT = "en";
+		// Mark used inside the resource texts where a line ends, and what it becomes by default.
+		public const string LINE_BREAK_MARK = "^";
+		public const string LINE_BREAK_DEFAULT = "\n";
 		#endregion
 
 		#region private
 		private ResourceManager m_ResManager;
+		private string m_LineBreak = LINE_BREAK_DEFAULT;
 		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Text that replaces each '^' in the returned strings. An empty string drops the marks;
+		/// null leaves them in the text as they are.
+		/// </summary>
+		public string LineBreak
+		{
+			get
+			{
+				return m_LineBreak;
+			}
+			set
+			{
+				m_LineBreak = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 		//constructor
 		public StringResource()
@@ -56,6 +80,14 @@
 
 		public string GetString(string Name)
 		{
+			return ExpandLineBreaks(LoadString(Name));
+		}
+
+		/// <summary>
+		/// Looks up the text as it is stored, with the '^' marks still in it.
+		/// </summary>
+		private string LoadString(string Name)
+		{
 			string ret = null;
 
 			if (Name.Length > 0 && m_ResManager != null)
@@ -64,8 +96,6 @@
 				{
 					// A null culture makes ResourceManager look up the current UI culture.
 					ret = m_ResManager.GetString(Name, null);
-					if (ret != null)
-						ret = ret.Replace('^', '\n');
 				}
 				catch (InvalidOperationException)
 				{
@@ -83,21 +113,30 @@
 		public string GetStringWithReplace(string ID, params string[] strParameters)
 		{
 			string str = String.Empty;
-			str = GetString(ID);
+			// The marks are expanded once, after formatting, so that LineBreak never becomes
+			// part of the format string.
+			str = LoadString(ID);
 			if (str == null)
 				return null;
-			str = str.Replace('^', '\n');
 			try
 			{
 				str = String.Format(str, strParameters);
-				str = str.Replace('^', '\n');
 			}
 			catch (Exception e)
 			{
 				string errMsg = e.Message;
 			}
 
-			return str;
+			// Marks that came in with the parameters are expanded here as well.
+			return ExpandLineBreaks(str);
+		}
+
+		private string ExpandLineBreaks(string Text)
+		{
+			if (Text == null || m_LineBreak == null)
+				return Text;
+
+			return Text.Replace(LINE_BREAK_MARK, m_LineBreak);
 		}
 		#endregion
 	}
